The helper checks in HelpersLoopMeasureAndMap only cover one shape of input each. The loopers are tried only on a three-item list and over a single short run. Angles are measured only from the origin and only upwards. The vector helpers are never given a list they should leave alone. The canvas mapping is checked only along two axes on one canvas size.

A regression in any other direction, offset, list length or canvas size would pass unnoticed. The test should also pin down those other sides of each helper, so the documented behaviour holds in general and not just at the sampled points.

HelpersLoopMeasureAndMap checks each helper with very few inputs. ListLooper gets a single three-item list: 6 PingPong pulls, 5 Continous pulls and 5 OneWayForward pulls. LinkedLister gets a three-item list and a lone item, plus the empty-list exception. DegreeHelper.DegreeBetween is called three times, always from Vector3.zero and always towards up, up-left or up-right. VectorHelper gets one list that is mirrored with -1, shifted by one, averaged, and then one empty list for each overload. CanvasHelper.WorldToCanvas maps the view centre, one point on the right edge and one on the bottom edge, all on one 800 x 1600 canvas.

Much of each helper's contract is therefore only implied. The 0,1,2,1,0,1 PingPong sequence stops just after the first turn at 0, so a looper that turned correctly once and then drifted would still pass. No test shows that two loopers over the same list keep separate positions. DegreeBetween is never asked about left, right or downward directions, and it is never called with a start other than the origin, so a version that ignored its first argument would pass. On the canvas side, every mapped point has either x at the camera centre or y at the camera centre, and only positive x and negative y appear. A sign slip on the other axis, or a mapping that hard-coded 800 x 1600 instead of reading the canvas passed in, would go unseen.

I want to keep this inside the existing fact rather than start a new one. The comments already explain the setup: the three-item list, the camera at (10, 5) with aspect 0.5, and the canvas. Reusing `items`, `points`, `view` and `canvas` keeps the new checks next to the ones they extend. Each new group sits right after the checks for the same helper, so the test still reads helper by helper. I touch nothing that already exists; every current assertion stays as it is.

For the loopers I add a two-item list. "Turns at each end without repeating the end item" leaves no middle item to skip, so PingPong over {4, 5} must give 4,5,4,5,4, the same as Continous. OneWayForward must give 4,5,5,5,5. I also run PingPong over the three-item list for ten pulls: 0,1,2,1,0,1,2,1,0,1. That pins the period of four through a second turn at each end. Then I build two Continous loopers over `items` and pull them in turns: two pulls from the first give 0,1, one from the second gives 0, two more from the first give 2,0, and the second then gives 1. If they shared a cursor, the second looper's first pull would return 2 rather than 0.

LinkedLister already has the comment about ping-ponging "the same way". I back that up with the same two cases: two items give 1,2,1,2,1, and ten pulls over 1,2,3 give 1,2,3,2,1,2,3,2,1,2. I leave the lone-item repeat and the empty-list exception alone, and I add no single-item PingPong case for ListLooper. Neither the comments nor the present assertions say what that should do, and I do not want to invent it.

For DegreeHelper the present values fix the convention: up is 0°, up-left 45°, up-right -45°, so angles grow counter-clockwise from up with the right side negative. Following that, left is 90°, right -90°, down-left 135° and down-right -135°. I leave straight down out, because 180° and -180° are both valid readings of the same convention and the test should not pick one arbitrarily.

DegreeBetween probably measures the direction from its first argument to its second. I check (3, 3, 0) to (3, 7, 0) as 0° and (3, 3, 0) to (2, 4, 0) as 45°. Under a version that ignored the start, the second call would see (2, 4, 0) and give about -26.6°, not 45°, so the offset case catches that. Zero to (-5, 5, 0) should also be 45°, which shows the length of the offset does not matter.

In VectorHelper, AddVector is only tried with a positive Vector2. Adding (-1, -2) to (1, 2, 3) gives (0, 0, 3), which confirms subtraction works on x and y while z is still left alone.

For MirrorVectorsOnX I use a separate list, so `points` keeps the values the later assertions rely on. The present comment says -1 turns the x of 2 into -2. That fits either negating x or scaling by the factor, and under both, mirroring twice with -1 must restore the original list: (2, 3, 1), (0, 1, 5), (1, 2, 0) go to (-2, 3, 1), (0, 1, 5), (-1, 2, 0) and back. I compare against a fresh copy of the originals. The 0 in the second point is a reminder that -0f equals 0f, so Vector3 equality does not trip on it.

AddVectorToAllListItems should hand back the same list untouched when the offset is Vector3.zero. It should also hand back the same empty list when given one, which checks that the in-place contract holds without elements too.

The centre of weight currently has a three-point 3D case, a two-point 2D case and two empty cases. I add a single point, where the mean must be the point itself: (4, -2, 7). I also add a three-point 2D case, (0, 0), (3, 0) and (0, 6), whose mean is (1, 2). The existing 2D case has only two points, so a version that halved the sum instead of dividing by the count would still pass it. The three-point case catches that.

For the canvas I keep the camera where it is. Only the points and the canvas change, because I cannot be sure the helper looks the main camera up afresh on every call. With a view 5 x 10 around (10, 5) and half-extents 2.5 and 5 mapping to 400 and 800, the mapping is linear. The left edge (7.5, 5) goes to (-400, 0), the top edge (7.5, 10) to (-400, 800), and the bottom-right corner (12.5, 0) to (400, -800). The point (11.25, 7.5) is halfway to the top-right corner on both axes and must give (200, 400). That shows both axes scale together and not only along one of them.

A second canvas of 400 x 800 built the same way must halve everything: (12.5, 5) becomes (200, 0) and (10, 0) becomes (0, -400). This pins that the helper reads the canvas it is handed. I keep the `==` comparison the existing canvas checks use, since Vector2 equality in the engine is already approximate.

None of the existing checks change or loosen. The file header still describes the test accurately, and so do the existing comments about loopers and LinkedLister.

@@ -287,24 +287,68 @@
         Assert.Equal(new[] { 0, 1, 2, 1, 0, 1 }, Pulls(new ListLooper<int>(items, ListLooper<int>.LoopType.PingPong).Pull, 6));
         Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Pulls(new ListLooper<int>(items, ListLooper<int>.LoopType.Continous).Pull, 5));
         Assert.Equal(new[] { 0, 1, 2, 2, 2 }, Pulls(new ListLooper<int>(items, ListLooper<int>.LoopType.OneWayForward).Pull, 5));
+        // Two items leave no middle item to skip, so PingPong alternates exactly like Continous,
+        // and OneWayForward stops on the second item.
+        var pair = new List<int> { 4, 5 };
+        Assert.Equal(new[] { 4, 5, 4, 5, 4 }, Pulls(new ListLooper<int>(pair, ListLooper<int>.LoopType.PingPong).Pull, 5));
+        Assert.Equal(new[] { 4, 5, 4, 5, 4 }, Pulls(new ListLooper<int>(pair, ListLooper<int>.LoopType.Continous).Pull, 5));
+        Assert.Equal(new[] { 4, 5, 5, 5, 5 }, Pulls(new ListLooper<int>(pair, ListLooper<int>.LoopType.OneWayForward).Pull, 5));
+        // A longer run shows the PingPong period of four for three items, so the second turn at
+        // each end behaves like the first.
+        Assert.Equal(new[] { 0, 1, 2, 1, 0, 1, 2, 1, 0, 1 }, Pulls(new ListLooper<int>(items, ListLooper<int>.LoopType.PingPong).Pull, 10));
+        // Two loopers over the same list keep their own positions when pulled in turns.
+        var first = new ListLooper<int>(items, ListLooper<int>.LoopType.Continous);
+        var second = new ListLooper<int>(items, ListLooper<int>.LoopType.Continous);
+        Assert.Equal(new[] { 0, 1 }, Pulls(first.Pull, 2));
+        Assert.Equal(new[] { 0 }, Pulls(second.Pull, 1));
+        Assert.Equal(new[] { 2, 0 }, Pulls(first.Pull, 2));
+        Assert.Equal(new[] { 1 }, Pulls(second.Pull, 1));
 
         // LinkedLister ping-pongs the same way, repeats a lone item, and throws UnityException on
         // an empty list at construction.
         Assert.Equal(new[] { 1, 2, 3, 2, 1, 2 }, Pulls(new LinkedLister<int>(new LinkedList<int>(new[] { 1, 2, 3 })).Pull, 6));
         Assert.Equal(new[] { 7, 7, 7 }, Pulls(new LinkedLister<int>(new LinkedList<int>(new[] { 7 })).Pull, 3));
+        // Two items simply alternate, and a longer run of three items keeps the period of four.
+        Assert.Equal(new[] { 1, 2, 1, 2, 1 }, Pulls(new LinkedLister<int>(new LinkedList<int>(new[] { 1, 2 })).Pull, 5));
+        Assert.Equal(new[] { 1, 2, 3, 2, 1, 2, 3, 2, 1, 2 }, Pulls(new LinkedLister<int>(new LinkedList<int>(new[] { 1, 2, 3 })).Pull, 10));
         Assert.Throws<UnityException>(() => new LinkedLister<int>(new LinkedList<int>()));
 
         // Angles are measured from straight up: up is 0°, up-left is 45° and up-right is -45°.
         Assert.Equal(0f, DegreeHelper.DegreeBetween(Vector3.zero, Vector3.up), 3);
         Assert.Equal(45f, DegreeHelper.DegreeBetween(Vector3.zero, new Vector3(-1f, 1f, 0f)), 3);
         Assert.Equal(-45f, DegreeHelper.DegreeBetween(Vector3.zero, new Vector3(1f, 1f, 0f)), 3);
+        // The same convention on the left, right and lower sides: left is 90°, right -90°,
+        // down-left 135° and down-right -135°.
+        Assert.Equal(90f, DegreeHelper.DegreeBetween(Vector3.zero, Vector3.left), 3);
+        Assert.Equal(-90f, DegreeHelper.DegreeBetween(Vector3.zero, Vector3.right), 3);
+        Assert.Equal(135f, DegreeHelper.DegreeBetween(Vector3.zero, new Vector3(-1f, -1f, 0f)), 3);
+        Assert.Equal(-135f, DegreeHelper.DegreeBetween(Vector3.zero, new Vector3(1f, -1f, 0f)), 3);
+        // The angle is taken from the first point to the second, so a start away from the origin
+        // is subtracted first, and the length of the offset does not matter.
+        Assert.Equal(0f, DegreeHelper.DegreeBetween(new Vector3(3f, 3f, 0f), new Vector3(3f, 7f, 0f)), 3);
+        Assert.Equal(45f, DegreeHelper.DegreeBetween(new Vector3(3f, 3f, 0f), new Vector3(2f, 4f, 0f)), 3);
+        Assert.Equal(45f, DegreeHelper.DegreeBetween(Vector3.zero, new Vector3(-5f, 5f, 0f)), 3);
 
         Assert.Equal(new Vector3(2f, 3f, 3f), VectorHelper.AddVector(new Vector3(1f, 2f, 3f), Vector2.one));
+        // A negative Vector2 subtracts from x and y and still leaves z alone.
+        Assert.Equal(new Vector3(0f, 0f, 3f), VectorHelper.AddVector(new Vector3(1f, 2f, 3f), new Vector2(-1f, -2f)));
         var points = new List<Vector3> { new Vector3(2f, 3f, 1f), new Vector3(0f, 1f, 5f), new Vector3(1f, 2f, 0f) };
         // The list is changed in place and returned. With -1 the x of (2, 3, 1) becomes -2, and y
         // and z stay the same.
         Assert.Same(points, VectorHelper.MirrorVectorsOnX(points, -1f));
         Assert.Equal(new Vector3(-2f, 3f, 1f), points[0]);
+        // Mirroring twice with -1 restores every point; a separate list keeps points as the
+        // checks below expect it.
+        var mirrored = new List<Vector3> { new Vector3(2f, 3f, 1f), new Vector3(0f, 1f, 5f), new Vector3(1f, 2f, 0f) };
+        Assert.Same(mirrored, VectorHelper.MirrorVectorsOnX(VectorHelper.MirrorVectorsOnX(mirrored, -1f), -1f));
+        Assert.Equal(new[] { new Vector3(2f, 3f, 1f), new Vector3(0f, 1f, 5f), new Vector3(1f, 2f, 0f) }, mirrored);
+        // Adding zero leaves the points as they are, and an empty list comes back as the same,
+        // still empty list.
+        Assert.Same(mirrored, VectorHelper.AddVectorToAllListItems(mirrored, Vector3.zero));
+        Assert.Equal(new[] { new Vector3(2f, 3f, 1f), new Vector3(0f, 1f, 5f), new Vector3(1f, 2f, 0f) }, mirrored);
+        var none = new List<Vector3>();
+        Assert.Same(none, VectorHelper.AddVectorToAllListItems(none, Vector3.one));
+        Assert.Empty(none);
         Assert.Same(points, VectorHelper.AddVectorToAllListItems(points, new Vector3(1f, 1f, 1f)));
         Assert.Equal(new[] { new Vector3(-1f, 4f, 2f), new Vector3(1f, 2f, 6f), new Vector3(0f, 3f, 1f) }, points);
         // The mean of the points: x (-1+1+0)/3 = 0, y (4+2+3)/3 = 3, z (2+6+1)/3 = 3. An empty
@@ -313,6 +357,10 @@
         Assert.Equal(Vector3.zero, VectorHelper.GetCenterOfWeight(new List<Vector3>()));
         Assert.Equal(new Vector2(1f, 2f), VectorHelper.GetCenterOfWeight(new List<Vector2> { Vector2.zero, new Vector2(2f, 4f) }));
         Assert.Equal(Vector2.zero, VectorHelper.GetCenterOfWeight(new List<Vector2>()));
+        // A single point is its own centre, and three 2D points are divided by three: x (0+3+0)/3
+        // = 1, y (0+0+6)/3 = 2.
+        Assert.Equal(new Vector3(4f, -2f, 7f), VectorHelper.GetCenterOfWeight(new List<Vector3> { new Vector3(4f, -2f, 7f) }));
+        Assert.Equal(new Vector2(1f, 2f), VectorHelper.GetCenterOfWeight(new List<Vector2> { Vector2.zero, new Vector2(3f, 0f), new Vector2(0f, 6f) }));
 
         // A view of 5 x 10 world units around (10,5) on an 800 x 1600 canvas.
         var view = new GameObject("Main Camera", typeof(Camera));
@@ -327,6 +375,17 @@
         Assert.True(CanvasHelper.WorldToCanvas(new Vector2(10f, 5f), canvas) == Vector2.zero);
         Assert.True(CanvasHelper.WorldToCanvas(new Vector2(12.5f, 5f), canvas) == new Vector2(400f, 0f));
         Assert.True(CanvasHelper.WorldToCanvas(new Vector2(10f, 0f), canvas) == new Vector2(0f, -800f));
+        // The other edges and the corners follow the same linear mapping: the left edge is -400,
+        // the top edge 800, and a point halfway to the top-right corner lands at (200, 400).
+        Assert.True(CanvasHelper.WorldToCanvas(new Vector2(7.5f, 5f), canvas) == new Vector2(-400f, 0f));
+        Assert.True(CanvasHelper.WorldToCanvas(new Vector2(7.5f, 10f), canvas) == new Vector2(-400f, 800f));
+        Assert.True(CanvasHelper.WorldToCanvas(new Vector2(12.5f, 0f), canvas) == new Vector2(400f, -800f));
+        Assert.True(CanvasHelper.WorldToCanvas(new Vector2(11.25f, 7.5f), canvas) == new Vector2(200f, 400f));
+        // A canvas half the size halves every result, so the mapping reads the canvas it is given.
+        var small = (RectTransform)new GameObject("Small Canvas", typeof(RectTransform)).transform;
+        small.sizeDelta = new Vector2(400f, 800f);
+        Assert.True(CanvasHelper.WorldToCanvas(new Vector2(12.5f, 5f), small) == new Vector2(200f, 0f));
+        Assert.True(CanvasHelper.WorldToCanvas(new Vector2(10f, 0f), small) == new Vector2(0f, -400f));
     }
 
     [Fact]
